Whoever holds a DTM user interface control function through our wrapper has no way to ask how far it has come. Initialisation and closing are asynchronous and the control is created and loaded in separate calls, so each holder must keep its own record and can get it wrong when a call fails. The wrapper should report whether the function is new, initialising, initialised, has its control created or loaded, is closing or is closed. A failed initialisation or close must not leave it reported as still under way. The forwarded calls, their results and their exceptions stay as they are.

The wrapper passes every lifecycle call of the control function straight through. BeginInit and BeginClose hand the wrapped Begin method to an async call interactor and return it, EndInit and EndClose complete the call and dispose the interactor, and CreateControl and ControlLoaded go through a synchronous call interactor. None of these places notes that anything has happened, so the object that sees every step cannot say which step was the last one.

That matters because the steps are spread over time. Between BeginInit and EndInit the function is neither new nor usable, and between BeginClose and EndClose it is on its way out. Code that wants to decide whether a control may be shown, or whether a close is already pending, has to mirror the sequence for itself, and it has to think of the failing paths too. The wrapper is the natural place for that knowledge, since all the calls pass through it.

I add a nested enum, UiPhase, with the seven stages from Created to Closed, and a read-only CurrentPhase property. Both are internal, which fits a class that is itself internal, and I leave IDtmUiControlFunction alone because it comes from the FDT libraries and is not ours to extend. The reader is therefore code in the same assembly that holds the concrete wrapper; probably that is where the interest lies anyway.

The obvious design is a single field that each method overwrites. It breaks down on closing. If a close fails, the function is still open, and the single field has already lost whether the control was loaded or only created. I would then have to save the earlier value at BeginClose, and that saved value goes stale if an initialisation completes while the close is pending. So I keep two fields, one for progress in opening and one for progress in closing, and let CurrentPhase prefer the closing one whenever a close is pending or done.

With that split, backing out of a failed close is simply clearing the closing field. I use Created there to mean that no close has been requested, which never shows through as a wrong answer, because the getter falls back to the opening field in exactly that case. The alternative of a nullable enum reads a little nicer, but a nullable field cannot be volatile, and I want volatile here.

The volatile modifier is there because the End calls may well run on a different thread from the one that reads the phase. Each write is a plain assignment that depends on no read of the same field, apart from the Begin methods remembering the value to restore, so I see no need for a lock. Overlapping Begin calls on one function could still interleave, but the wrapper does nothing to serialise the forwarded calls either, and a status property should not start doing so.

Order matters inside the Begin methods. The callback is handed to the wrapped object, and an operation that finishes at once can lead to EndInit being called before BeginXyzPa has returned. If I set Initializing after the call, it would overwrite Initialized and the function would look busy forever. Setting the phase before the call avoids that. The price is that a call that fails to start has to be undone, so the start sits in a try block whose catch restores the previous value and rethrows with a bare throw, which leaves the caller with the same exception.

The End methods first run CheckAsyncResult, and I leave that outside the try block. If it rejects a foreign result, nothing about the real pending operation has changed, so the phase should stay at Initializing or Closing. When the wrapped EndInit throws, the phase goes back to Created; when the wrapped EndClose throws, the closing field is cleared. The interactor is not disposed on those paths today, since the exception leaves the method before Dispose is reached, and I keep it so because it is a separate question. On success I record the phase before Dispose, so that the status reflects the completed call whatever disposal does.

Take a function whose control is loaded and whose EndClose then throws. With the present lines the caller gets the exception and nothing else, and it has to work out alone that the function is still open. With the new lines CurrentPhase reads ControlLoaded before BeginClose, Closing after it, and ControlLoaded again once the exception has come out of EndClose. If EndClose succeeds instead, the same FunctionResult comes back and CurrentPhase reads Closed.

For opening, a plain run gives Created, then Initializing after BeginInit, Initialized after EndInit, ControlCreated after CreateControl and ControlLoaded after ControlLoaded. The two synchronous steps are recorded only once the wrapped call has returned, so a CreateControl that throws leaves Initialized in place. CreateControl now holds the object in a local before returning it, but it is the very object the interactor delivered.

The property describes and does not police. If someone calls CreateControl before EndInit, the call is forwarded as it is now, and the opening phase simply follows whichever step completes last. Turning the phase into a precondition would add exceptions where callers get none today. I also treat a successful close as final: a later BeginInit on the same wrapper would still show Closed. I expect a function object to serve one invocation only, but that assumption should be checked against the code that creates these wrappers.

A test with a fake wrapped function should pin down the plain sequence first, then the awkward paths: BeginInit throwing returns the phase to Created and passes the exception on, EndInit throwing does the same, and EndClose throwing with a loaded control returns to ControlLoaded. One more case should complete the operation from inside BeginInit, with the callback calling EndInit at once, and expect Initialized when BeginInit has returned. The header comment also needs a sentence, since it lists what the wrapper does and would otherwise leave the phase out.

@@ -5,7 +5,8 @@
  * wrapped initialisation, the UI message types of the passed messaging object are registered with
  * MessageTypeLoader under the DtmUi category, using the root path given in the same call. Begin
  * methods return the async call interactor as the IAsyncResult, and the matching End method takes
- * it back to check it, complete the call and dispose it. No events are forwarded.
+ * it back to check it, complete the call and dispose it. CurrentPhase reports how far the
+ * function has come through these calls. No events are forwarded.
  */
 using System;
 using Fdt;
@@ -19,6 +20,41 @@
 {
 	internal class DtmUiControlFunctionInteractor : RootInteractor<IDtmUiControlFunction>, IDtmUiControlFunction
 	{
+		#region Phase
+
+		/// <summary>
+		/// The stages a user interface control function passes through, in their usual order.
+		/// </summary>
+		internal enum UiPhase
+		{
+			Created,
+			Initializing,
+			Initialized,
+			ControlCreated,
+			ControlLoaded,
+			Closing,
+			Closed
+		}
+
+		// Opening and closing are tracked apart, so that a failed close uncovers the stage reached
+		// before. A closing phase of Created means that no close is pending or done.
+		private volatile UiPhase _openingPhase = UiPhase.Created;
+		private volatile UiPhase _closingPhase = UiPhase.Created;
+
+		/// <summary>
+		/// The stage the wrapped function has reached, as seen from the calls forwarded to it.
+		/// </summary>
+		internal UiPhase CurrentPhase
+		{
+			get
+			{
+				var closingPhase = _closingPhase;
+				return closingPhase == UiPhase.Created ? _openingPhase : closingPhase;
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public string DtmSystemGuiLabel
@@ -66,21 +102,52 @@
 			}
 
 			var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			asyncCallInteractor.BeginXyzPa(WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+			// The phase is set first, since the callback may call EndInit before BeginXyzPa returns.
+			var previousPhase = _openingPhase;
+			_openingPhase = UiPhase.Initializing;
+			try
+			{
+				asyncCallInteractor.BeginXyzPa(WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+			}
+			catch
+			{
+				_openingPhase = previousPhase;
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
 		public void EndInit(IAsyncResult asyncResult)
 		{
 			var asyncCallInteractor = CheckAsyncResult(asyncResult);
-			asyncCallInteractor.EndXyz(WrappedObject.EndInit);
+			try
+			{
+				asyncCallInteractor.EndXyz(WrappedObject.EndInit);
+			}
+			catch
+			{
+				_openingPhase = UiPhase.Created;
+				throw;
+			}
+			_openingPhase = UiPhase.Initialized;
 			asyncCallInteractor.Dispose();
 		}
 
 		public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{
 			var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			asyncCallInteractor.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+			// As in BeginInit, the phase is set before the call can complete.
+			var previousPhase = _closingPhase;
+			_closingPhase = UiPhase.Closing;
+			try
+			{
+				asyncCallInteractor.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+			}
+			catch
+			{
+				_closingPhase = previousPhase;
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
@@ -89,7 +156,17 @@
 			var asyncCallInteractor = CheckAsyncResult(asyncResult);
 			// The FunctionResult from the wrapped EndClose is read before the interactor is
 			// disposed, then returned.
-			var functionResult = asyncCallInteractor.EndXyz(WrappedObject.EndClose);
+			FunctionResult functionResult;
+			try
+			{
+				functionResult = asyncCallInteractor.EndXyz(WrappedObject.EndClose);
+			}
+			catch
+			{
+				_closingPhase = UiPhase.Created;
+				throw;
+			}
+			_closingPhase = UiPhase.Closed;
 			asyncCallInteractor.Dispose();
 			return functionResult;
 		}
@@ -101,12 +178,15 @@
 		public object CreateControl()
 		{
 			// The control is returned as the wrapped object created it, typed only as object.
-			return InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.CreateControl);
+			var control = InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.CreateControl);
+			_openingPhase = UiPhase.ControlCreated;
+			return control;
 		}
 
 		public void ControlLoaded()
 		{
 			InfrastructureService.CreateSynchronousCallInteractor(this).MethodCall(WrappedObject.ControlLoaded);
+			_openingPhase = UiPhase.ControlLoaded;
 		}
 
 		#endregion
